Spawning the props for a map block is all-or-nothing. A placeholder whose name has no underscore suffix, or whose name points to no prefab under the map props resources folder, stops the whole spawning routine. Every later placeholder stays empty and the block's meshes are never combined. An empty slot in the placeholder array does the same. One badly named or missing prop should cost only that prop: the rest of the block should still be filled and batched, and the skipped placeholder should be reported. Combining should also not run when nothing was spawned.

The spawning coroutine loops over every placeholder transform in propGroup. It derives a prefab name by cutting the placeholder's name at its last underscore, makes sure the pool knows that prefab, spawns an instance and parents it under the placeholder. After two end-of-frame waits it calls InitRuntimeMeshBatcher if propGroup is not empty. All of this runs as one enumerator, handed to WorkLoadQueue. An exception anywhere in the loop therefore ends the enumerator: the remaining placeholders are never visited and batching never happens. The queue probably drops the failed work, or worse, so the whole block is affected.

There are three ways a single placeholder breaks this today. First, propName.Remove(propName.LastIndexOf('_')) assumes an underscore exists. For a placeholder named "Rock", LastIndexOf returns -1 and Remove(-1) throws ArgumentOutOfRangeException. Second, when the pool has no entry and Resources.Load returns null, the code skips pool creation but still calls propsPool.Spawn("Bush") with a name the pool never registered. That lookup probably throws as well, and at best it spawns nothing. Third, an unassigned slot in the propGroup array gives a null prop, and prop.name fails at once.

I want each of these to affect only its own placeholder. For the name, I take the last underscore only when it exists and is not the first character. "Tree_03" still becomes "Tree", as the existing comment promises. "Rock" stays "Rock" instead of throwing. A name like "_03" stays whole rather than becoming an empty string and an odd resource path. For a missing prefab, I add an else branch to the propPrefab null check that warns with the resource path and the placeholder name and then continues to the next placeholder. A null slot is skipped at the top of the loop. Wrapping the whole loop body in a try/catch would also keep the coroutine alive, but it would hide real pool errors and treat expected data problems as exceptions. Checking the two known conditions is narrower and says what is going on.

The batching guard needs to follow. It currently tests propGroup.Length > 0. That was reasonable when every placeholder was certain to be filled or the routine died. With skipping, a block whose placeholders all fail to resolve would still run CombineMeshes over an object with no spawned props, and it would overwrite the shared static target and reference dictionary for nothing. Testing propsTransform.Count > 0 means combining runs exactly when at least one instance was spawned and parented. Since the count is zero whenever propGroup is empty, that case is still skipped. I update the comment above the guard and the class header comment, which still say every placeholder is filled and that combining is skipped only for an empty array.

Here is how example inputs come out. With placeholders "Tree_03", "Rock" and "Bush_01", where Tree exists in resources and Bush does not, the present code spawns one tree and then throws on "Rock". The tree stays parented but unbatched until DespawnProps returns it. With the new lines, the tree and the rock are spawned, and Bush is reported with "MapProps: no prefab found at Prefabs/MapScenes/Bush for Bush_01" and skipped. Both spawned props are then combined. With a single placeholder "Bush_01", the present code fails in Spawn. The new code warns, spawns nothing, and skips combining because propsTransform.Count is 0.

DespawnProps needs no change. It only walks propsTransform, which now holds exactly the instances that were spawned. It uncombines only when runtimeMeshBatcherParent was set, and that field stays null when combining is skipped. The existing mapProp != null check stays as it is, so a pool that refuses an instance is still tolerated. Callers keep calling SpawnProps and DespawnProps the same way. The only difference they notice is that blocks with bad placeholders now spawn and batch the rest, and a warning appears in the log.

A pool created for a prefab that loaded is unchanged, with the same preload, limit and culling settings, so resolving a good name behaves as before. Placeholders whose names contain several underscores, such as "Big_Tree_02", still resolve to "Big_Tree", because the last underscore is still the cut point.

A test should pin down these cases. A placeholder without an underscore spawns the prefab of the same name. A placeholder with an unknown prefab is skipped while the ones after it are still spawned. A null slot is skipped. Combining is not attempted when no instance was spawned. After DespawnProps, every instance that was spawned is back in the pool.

@@ -1,6 +1,7 @@
 /*
  * Fills each placeholder in propGroup with a pooled prop instance through a coroutine queued on
- * WorkLoadQueue. Two end-of-frame waits later, it combines the meshes under this object with
+ * WorkLoadQueue, skipping empty slots and placeholders whose name resolves to no prefab. Two
+ * end-of-frame waits later, if any prop was spawned, it combines the meshes under this object with
  * RuntimeMeshBatcher. RuntimeMeshBatcher keeps its object references in static fields shared by
  * every MapProps. Each instance therefore saves its own reference dictionary after combining and
  * restores it before uncombining in DespawnProps. DespawnProps also cancels unfinished spawning
@@ -40,10 +41,20 @@
     {
         foreach(Transform prop in propGroup)
         {
+            // An empty slot in the array has no placeholder to fill.
+            if (prop == null)
+            {
+                continue;
+            }
+
             string propName = prop.name;
             // The last underscore and the text after it are removed, so "Tree_03" resolves to the
-            // pooled prefab "Tree".
-            propName = propName.Remove(propName.LastIndexOf('_'));
+            // pooled prefab "Tree". A name without such an underscore is used as it stands.
+            int suffixIndex = propName.LastIndexOf('_');
+            if (suffixIndex > 0)
+            {
+                propName = propName.Remove(suffixIndex);
+            }
             
             if (propsPool.prefabs.ContainsKey(propName) == false)
             {
@@ -64,6 +75,13 @@
                     propsPool._perPrefabPoolOptions.Add(pool);
                     propsPool.CreatePrefabPool(pool);
                 }
+                else
+                {
+                    // Without a prefab there is nothing to spawn for this placeholder; the
+                    // remaining placeholders are still filled.
+                    Debug.LogWarning("MapProps: no prefab found at " + mapPropsPath + propName + " for " + prop.name);
+                    continue;
+                }
             }
 
             Transform mapProp = propsPool.Spawn(propName);
@@ -83,8 +101,9 @@
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
 		
-        // Mesh combining is skipped when there are no prop placeholders.
-        if (propGroup.Length > 0)
+        // Mesh combining is skipped when no prop was spawned, for instance when there are no
+        // placeholders or none of them resolved to a prefab.
+        if (propsTransform.Count > 0)
         {
             InitRuntimeMeshBatcher();
         }
